The progressing look jumps straight to each value the model reports, so coarse reports make the bar lurch. A report of 1 swaps the material at once, wherever the bar stood. Designers should be able to set a fill rate per decorator, so the bar climbs smoothly and reaches the end before the disabled, hovered or enabled look returns. Without a rate, timing and state choice stay as they are. Frequent redraws must not pile up material copies: one per renderer is enough, taken from the progressing material when first needed and cleaned up with the component.

The material choice reads the progress straight from the binding each time it runs, falling back to 1 when there is no binding. If the value is at least 0 and below 1, the progressing material goes on the renderer and the value goes into the shader property. Nothing sits between what the model reports and what the shader receives, so the bar is only as smooth as the reports are.

The end of a run shows this most clearly. The condition is strictly below 1, so a report of 1 never reaches the shader. If the last report was 0.6 and the next is 1, the bar is drawn at 0.6 and then disappears in favour of the disabled, hovered or enabled material. That rule is sensible for state, but it leaves no moment in which the bar travels the remaining distance.

So I need two numbers where there is now one: the progress the model reports and the progress the decorator shows. The choice of material should follow the shown one. The existing range check then does the right thing by itself: while the shown value is still below 1, the progressing look holds, and once it arrives at 1 the other states take over. The ranking of the states does not need to change.

The alternative is to smooth in the model or in whatever drives the binding. I don't want that, because the reported number is data that other code may read for its real value, and easing is purely a matter of how this renderer looks. Doing it in the shader is no better, since the shader cannot hold back the switch to the enabled material. The decorator makes that switch, so the easing belongs here.

The rate is a public field next to progressPropertyName, in progress per second, with a default of 0 that means no easing. Existing scenes and prefabs therefore keep today's timing. The GUI tests decorate a button with this component over a ProxyGUIModel, and with the default rate the shown value is set to the reported one before the choice is made, so the same state wins as now.

Not every change should be eased. A drop, such as 0.9 to 0.1, means a new run, and a bar sliding backwards would be misleading, so it is taken over at once. A negative value or one above 1 is outside the running range and is also taken at once, as is the first value after such a state. Only a rise from a shown value of at least 0 to a reported value of at most 1 is left to climb. NaN fails every comparison, so it is copied over and falls through to the other states, which is what the range check does with it today.

With a rate of 0.5, take a shown value of 0.2 and a report of 0.6. Under the present lines the shader gets 0.6 immediately. Under the new ones the report first redraws at 0.2 and marks a fill as open; a frame of 0.02 seconds then moves it to 0.21, and it arrives after about 0.8 seconds. If the bar stands at 0.9 and 1 is reported, today the enabled material appears at once on an enabled, unhovered control. With the rate set, the bar climbs for roughly 0.2 seconds first, and then the enabled material appears.

The climb needs a per-frame step, so Update moves the shown value with Mathf.MoveTowards and reapplies the material. It returns immediately unless a fill is open. That matters beyond cost: a decorator with no rate must not start polling the binding each frame and picking up values that were never announced. The flag is settled again on every material update, so setting the rate to 0 halfway makes the next frame snap to the reported value instead of leaving the bar stranded.

Stepping each frame makes an existing weakness much worse. The progressing branch assigns onProgressingMaterial as the shared material and then reads renderer.material, which gives the renderer its own copy. Because the asset is put back before every read, each update of an assigned asset yields another copy, and replaced copies are not freed on their own. Ten reports make ten copies; a fill of a few seconds would make hundreds. Easing cannot go in without fixing this.

I keep the first copy and assign it again on later updates, writing only the shader value. I still obtain it by reading renderer.material after assigning the source, not by constructing a Material, so it remains the renderer's own instance and anything reading renderer.material should get that same object. The source is remembered alongside it, because onProgressingMaterial is public and may be swapped at runtime; a different source releases the old copy and takes a new one. The cost is that property changes made to the same asset later no longer reach a copy already taken, which I accept.

Ownership needs care in one case. If the progressing slot holds a material that already belongs to this renderer, reading renderer.material can return that very object instead of a new copy. Destroying it would destroy the material sitting in the public slot, so the release step skips it when the copy and its source are the same object.

The copy must go when the component does, which calls for OnDestroy. If only the component is removed and the renderer lives on mid-run, the renderer would be left holding a destroyed material. I put the source material back first in that situation. The bar then loses its value, but nothing is updating it any more, and that is better than a broken material.

Two timing points are worth settling. Time.deltaTime follows the time scale, so a paused game pauses the fill; that suits a decorative effect, and a zero rate is there for anyone who needs the real value during a pause. Update also does not run on a disabled component, so a report arriving then is taken over directly instead of opening a fill that nobody advances. A fill interrupted by disabling stays put until the next change or until the component is enabled again.

A test should pin down that with the default rate a report of 0.5 puts 0.5 in the shader property at once and a report of 1 gives the enabled material at once. With a rate set, a report of 1 after 0.5 should keep the progressing look until enough frames pass, even on a disabled control, and a drop to 0.1 should show 0.1 immediately. It should also check that two successive progress reports leave the same material instance on the renderer, and that the progressing asset's own value is untouched.

@@ -1,8 +1,10 @@
 /*
  * Chooses a renderer's material from four single materials, with a progress state ranked ahead of
  * disabled, hovered and enabled. Progress comes from an optional binding on the GUI model. While
- * it lies in [0, 1), the progressing material is shown and the value is pushed into its shader
- * property. Awake fills unassigned slots from the renderer and finds the control. Start subscribes
+ * the shown progress lies in [0, 1), this renderer's copy of the progressing material is shown and
+ * the value is pushed into its shader property. The shown progress equals the reported one unless
+ * progressFillSpeed is set, in which case Update raises it towards the reported value.
+ * Awake fills unassigned slots from the renderer and finds the control. Start subscribes
  * to hover, enabled and progress changes, each of which reapplies the choice.
  */
 using System;
@@ -16,11 +18,27 @@
     public Material onDisabledMaterial;
     public string progressPropertyName = "_Progress";
 
+    // How much progress the bar may gain per second. At 0 every reported value is shown at once.
+    public float progressFillSpeed = 0;
+
     private IControl Control { get; set; }
 
     private GUIModel GUIModel { get; set; }
 
     private IProgressBinding ProgressBinding { get; set; }
+
+    // Without a binding there is nothing to wait for, which counts as finished.
+    private float ReportedProgress
+    {
+        get { return ProgressBinding != null ? ProgressBinding.Progress : 1; }
+    }
+
+    private float shownProgress = 1;
+    private bool isFilling;
+
+    // The renderer's own copy of the progressing material, and the material it was taken from.
+    private Material progressMaterialCopy;
+    private Material progressMaterialSource;
 
     private void Awake()
     {
@@ -67,6 +85,30 @@
         UpdateMaterial();
     }
 
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        shownProgress = Mathf.MoveTowards(shownProgress, ReportedProgress, progressFillSpeed * Time.deltaTime);
+        UpdateMaterial();
+    }
+
+    private void OnDestroy()
+    {
+        var renderer = this.renderer;
+
+        // The renderer can outlive this component, so it must not keep a destroyed material.
+        if (renderer != null && progressMaterialCopy != null && renderer.sharedMaterial == progressMaterialCopy)
+        {
+            renderer.sharedMaterial = progressMaterialSource;
+        }
+
+        ReleaseProgressMaterialCopy();
+    }
+
     private void ControlHoveredChanged(object sender, OnIsHoveredChangedControlEventArgs args)
     {
         UpdateMaterial();
@@ -80,6 +122,21 @@
     private void ProgressChanged(object sender, ValueChangedEventArgs<float> args)
     {
         UpdateMaterial();
+    }
+
+    // Only a rise within [0, 1] is left for Update to fill in. Every other change, such as a drop
+    // at the start of a new run, is taken over at once.
+    private void SyncShownProgress()
+    {
+        var reported = ReportedProgress;
+
+        isFilling = progressFillSpeed > 0 && enabled &&
+            shownProgress >= 0 && shownProgress < reported && reported <= 1;
+
+        if (!isFilling)
+        {
+            shownProgress = reported;
+        }
     }
 
     private void UpdateMaterial()
@@ -98,25 +155,23 @@
             return;
         }
 
-        // A progress of exactly 1 counts as finished, so with no binding (progress 1) the
+        // A shown progress of exactly 1 counts as finished, so with no binding (progress 1) the
         // disabled, hovered and enabled states apply.
-        var progress = ProgressBinding != null ? ProgressBinding.Progress : 1;
+        SyncShownProgress();
+        var progress = shownProgress;
         var isEnabled = Control.Enabled;
         var isHovered = Control.IsHovered;
 
         if (progress >= 0 && progress < 1)
         {
-            renderer.sharedMaterial = onProgressingMaterial;
-
-            // Reading renderer.material gives this renderer its own copy, so the shared asset is
-            // untouched.
-            renderer.material.SetFloat(progressPropertyName, progress);
-
-            return;
-        }
-
-        // Disabled and hover apply only once progress is finished or out of range. For example,
-        // progress 0.5 on a disabled control still shows onProgressingMaterial.
+            ShowProgress(renderer, progress);
+
+            return;
+        }
+
+        // Disabled and hover apply only once the shown progress is finished or out of range. For
+        // example, shown progress 0.5 on a disabled control still gives the progressing look, even
+        // if the model already reports 1 and the bar is still filling.
         if (!isEnabled)
         {
             renderer.material = onDisabledMaterial;
@@ -131,4 +186,37 @@
 
         renderer.sharedMaterial = onEnabledMaterial;
     }
+
+    private void ShowProgress(Renderer target, float progress)
+    {
+        if (progressMaterialCopy == null || progressMaterialSource != onProgressingMaterial)
+        {
+            ReleaseProgressMaterialCopy();
+
+            // Reading material gives the renderer its own copy, so the shared asset is untouched.
+            // The copy is kept, since reading it anew on every update would create one each time.
+            target.sharedMaterial = onProgressingMaterial;
+            progressMaterialCopy = target.material;
+            progressMaterialSource = onProgressingMaterial;
+        }
+        else
+        {
+            target.sharedMaterial = progressMaterialCopy;
+        }
+
+        progressMaterialCopy.SetFloat(progressPropertyName, progress);
+    }
+
+    private void ReleaseProgressMaterialCopy()
+    {
+        // A source that already belongs to the renderer is returned as it is, not copied. It still
+        // sits in a public slot then, so it is left alone.
+        if (progressMaterialCopy != null && progressMaterialCopy != progressMaterialSource)
+        {
+            Destroy(progressMaterialCopy);
+        }
+
+        progressMaterialCopy = null;
+        progressMaterialSource = null;
+    }
 }
